Removing a summed scan range can report failure even though the range has just gone from the collection. This happens whenever the project settings hold no matching entry, for example for a range that was only added to the list, so callers are misled. Removing and clearing also disagree with loading about which source index the stored ranges sit under when the project lists no sources, so stored ranges can be left behind. Remove should report whether the range was in the collection, and all three operations should use the same index rule.

Remove does two jobs. It takes the range out of the in-memory list, and if that succeeds and there is a Source, it builds a SummedScanT from the start, the end and a source index and removes that from the persisted ranges. The store is DistillerData in independent multifile mode and ProjectSettings otherwise. The trouble is that the variable removed, which holds the answer from the list, is then overwritten with the answer from the store.

That overwriting contradicts the method's own description, which promises true when the range is successfully removed. The summary on Add says that adding to the list does not touch the project settings, so a range with no stored counterpart is a perfectly legitimate state. For such a range the list removal succeeds, the store removal finds nothing, and the caller hears false about an operation that has already changed the collection.

I know that Source takes this result into a local called wasRemoved when a range is deleted, and that the scan tree's delete handler goes through Source.DeleteSummedScan. What Source does with the flag still has to be checked, but it probably decides whether anything is announced or refreshed. A false there would probably leave something on display for a range that no longer exists.

The second fault is in the index. The constructor chooses the project index in independent multifile mode, the Source's index when the project lists sources, and 1 when it lists none. Remove starts from 1 as well, but both branches of the following test assign over it, so the 1 never survives. Clear has no such default at all and goes straight to Source.Index outside independent mode. Loading can therefore pick ranges stored under 1 while removal and clearing look under some other number.

Take a project with no listed sources, independent mode off, and a Source whose Index happens to be 0. A stored range 100 to 120 under index 1 is loaded, because the constructor settles on 1. Today Remove takes it out of the list, looks for 100, 120, 0 in the settings, finds nothing, returns false and leaves the stored range in place, so it would be loaded again next time. With one rule for all three, Remove looks for 100, 120, 1, which is the key the range was loaded under, and returns true.

Take a second case: a listed Source with Index 2, and a range 5 to 9 that was only passed to Add. Today the list gives true, the settings find no 5, 9, 2, and the result is false. Afterwards the settings are still asked, still find nothing, and the result is true because the list did hold the range. A second call with the same object gives false in both versions, since the list no longer contains it and the store is never consulted.

For the index I want one private method that states the rule once, with the constructor, Remove and Clear all asking it. Patching the missing default into Remove and Clear separately would work too, but three copies of the same decision are how they came to differ in the first place. The constructor sets Source before it needs the index, so the method can read the property instead of taking a parameter.

I also consider remembering the index the constructor used, in a field. That would guarantee agreement with loading, but it freezes a value that depends on the project. If sources are listed after the collection is built, a remembered 1 could become wrong for ranges stored later under the Source's index. The other public constructor does not work out an index at all, so the field would need a second rule there. Working it out at the time of use keeps the present behaviour wherever sources are listed.

For the result, the simplest honest answer is to leave removed alone after the list has spoken and to ignore what the store returns. Combining the two values adds nothing, because the store is only consulted when the list removal has already succeeded. Returning something richer that separates the two outcomes would change the signature that Source relies on, and nothing here needs it.

The order of the checks inside the shared rule deserves a look. I test independent mode first and count the sources only when it is off. The constructor's present condition counts the sources first, but in independent mode it always ends at the project index whatever the count is, so the chosen value is the same. The choice of store in Remove and Clear stays as it is, and so does the shape of the stored entry, so saved projects are read and written in the same form. Clear can work out the index once, ahead of its two branches, and keep both loops.

One thing I have to confirm elsewhere is how a newly created range gets its index when it is written to the settings. Whoever writes it probably follows the same rule as loading. If it stores Source.Index even with no sources listed, the loader would already miss such ranges today, and that would be a separate fault in the writer, not a reason to keep Remove out of step with the loader.

Tests should pin down the return value and the store separately. A range present only in the list must give true and disappear; a range never added must give false and leave the settings alone; a range in both must give true and vanish from both. For a project without listed sources, a range loaded from index 1 must be gone from the settings after Remove, and likewise after Clear, while ranges under any other index survive. The independent multifile case should be repeated against DistillerData using the project index, to show that the shared rule leaves it as it is.

@@ -43,21 +43,8 @@
         {
             aSummedScans_ = new List<SummedScan>();
             this.Source = source;
-            // Scans are matched by source index. In independent multifile mode this is the project
-            // index, otherwise the Source's index. The default of 1 is used only when the project
-            // lists no sources and the mode is off.
-            int thisSourceIndex = 1;
-            if (source.Project.Sources.Count() > 0 || source.Project.ProjectManager.IsIndependentMultifile)
-            {
-                if (source.Project.ProjectManager.IsIndependentMultifile)
-                {
-                    thisSourceIndex = source.Project.Index;
-                }
-                else
-                {
-                    thisSourceIndex = source.Index;
-                }
-            }
+            // Scans are matched by source index. Source has to be set before this call.
+            int thisSourceIndex = GetStoredSourceIndex();
 
             foreach (var ss in summedScans)
             {
@@ -71,7 +58,8 @@
 
 
         /// <summary>
-        /// Null entries are ignored. Adding to this list does not touch the project settings.
+        /// Null entries are ignored. Adding to this list does not touch the project settings, so
+        /// a range added here may have no stored counterpart when it is removed again.
         /// </summary>
         public void Add(SummedScan summedScans)
         {
@@ -100,33 +88,26 @@
         /// Removes a single instance of a value from the <see cref="T:System.Collections.Generic.ICollection`1"></see>.
         /// </summary>
         /// <param name="summedScans">Summed scan Range to remove</param>
-        /// <returns>True if the range is successfully removed; otherwise, false. This method also returns false if <paramref name="summedScans">SummedScan</paramref> is not found.</returns>
+        /// <returns>True if the range was in this collection and has been removed, whether or not the persisted settings held it too; otherwise, false. This method also returns false if <paramref name="summedScans">SummedScan</paramref> is not found.</returns>
         public bool Remove(SummedScan summedScans)
         {
-            // Also removes the matching range from the persisted settings. The reported result
-            // then comes from that second removal, not from the list.
+            // Also removes the matching range from the persisted settings. A range that was only
+            // ever in this list has no match there, so the outcome of that second removal is not
+            // part of the reported result.
             if (summedScans != null && Count > 0)
             {
                 bool removed = aSummedScans_.Remove(summedScans);
                 if (Source != null && removed)
                 {
-                    int thisSourceIndex = 1;
-                    if (Source.Project.ProjectManager.IsIndependentMultifile)
-                    {
-                        thisSourceIndex = Source.Project.Index;
-                    }
-                    else
-                    {
-                        thisSourceIndex = Source.Index;
-                    }
+                    int thisSourceIndex = GetStoredSourceIndex();
                     var ss = new quasanix.purifier_api.distillerdata.SummedScanT(summedScans.Start, summedScans.End, thisSourceIndex);
                     if (Source.Project.ProjectManager.IsIndependentMultifile)
                     {
-                        removed = Source.Project.ProjectManager.DistillerData.SummedScans.Remove(ss);
+                        Source.Project.ProjectManager.DistillerData.SummedScans.Remove(ss);
                     }
                     else
                     {
-                        removed = Source.Project.ProjectSettings.SummedScans.Remove(ss);
+                        Source.Project.ProjectSettings.SummedScans.Remove(ss);
                     }
                 }
                 return removed;
@@ -142,10 +123,11 @@
             aSummedScans_.Clear();
             if (Source != null)
             {
-                // Only this source's ranges are cleared, from the same store that Remove uses.
+                // Only this source's ranges are cleared, from the same store and under the same
+                // index that Remove uses.
+                int thisSourceIndex = GetStoredSourceIndex();
                 if (Source.Project.ProjectManager.IsIndependentMultifile)
                 {
-                    int thisSourceIndex = Source.Project.Index;
                     var store = Source.Project.ProjectManager.DistillerData.SummedScans;
                     foreach (var ss in store.Where(s => s.SourceIndex == thisSourceIndex).ToList())
                     {
@@ -154,7 +136,6 @@
                 }
                 else
                 {
-                    int thisSourceIndex = Source.Index;
                     var store = Source.Project.ProjectSettings.SummedScans;
                     foreach (var ss in store.Where(s => s.SourceIndex == thisSourceIndex).ToList())
                     {
@@ -162,6 +143,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Gets the source index under which the ranges of this collection are held in the
+        /// persisted settings. Loading, removing and clearing must all agree on it.
+        /// </summary>
+        /// <returns>
+        /// The project index in independent multifile mode, otherwise the Source's index, or 1 when
+        /// the mode is off and the project lists no sources.
+        /// </returns>
+        private int GetStoredSourceIndex()
+        {
+            if (Source.Project.ProjectManager.IsIndependentMultifile)
+            {
+                return Source.Project.Index;
+            }
+            if (Source.Project.Sources.Count() > 0)
+            {
+                return Source.Index;
+            }
+            return 1;
         }
 
         /// <summary>
